When the scene is not what the host expects, failures are hard to read. If an object such as "Canvas/Panel/PlayModeButton" or "Floor" has been renamed or moved, or lacks the expected component, a command or Print fails with a bare NullReferenceException that gives no path. An unknown command only prints the list of commands and never says what was typed.

Every such failure should name the missing path, or the missing component and its path. An unknown or empty command should be named back to the user. When the scene is broken, the interactive loop should stop with that reason and a non-zero exit code instead of a stack trace.

The host looks up its scene objects by path in four places. Manager() chains GameObject.Find("Scripts/GameManager") into GetComponent<GameManager>(). The "fall" command calls SendMessage on GameObject.Find("Floor"). The "mode" command reads the enabled flag of the Button on "Canvas/Panel/PlayModeButton". Print reads offsetMin.y from the RectTransform on "Canvas/Panel". None of them checks the result. The comment on Build already admits the weakness: renaming or reparenting an object makes GameObject.Find return null. Once that happens, the next member access throws a NullReferenceException. The exception does not say which path was meant, and the stack trace points at the chained line rather than at the missing object.

There is a second way to fail. The object can exist while its component is missing. Print tests its Text with text != null, so GetComponent probably returns null for an absent component instead of throwing. In that case Manager() returns null, and the NullReferenceException comes one step later in the caller, for example at GameStart() inside the "tap" case. That is even further from the cause.

I want one small lookup that either returns the object or throws with the path in the message. I also want a companion check that throws with both the path and the component type when GetComponent gives null. The obvious alternative is to write if-null checks at each of the four sites. That would repeat the same message text four times, and the wording would drift. A generic wrapper around GetComponent<T> looks tempting too. However, I cannot be sure what constraint the engine's GetComponent<T> carries. An unconstrained T passed through could fail to compile against a stricter signature. So I keep GetComponent called with concrete types at each site. The companion takes the already fetched component as a T constrained to class, checks it against null, and names typeof(T).Name. That needs nothing beyond System, which the file already imports.

These failures should be distinguishable from bugs inside the game scripts. So I give them their own exception type, nested in TheGame and derived from Exception. I make it public so a test can catch it and assert on it. I prefer this to reusing InvalidOperationException. The game code could throw that type for its own reasons, and Main should not swallow a genuine bug in GameManager as if it were a broken scene.

Main then wraps its whole body in a try that catches only this exception. Once the scene is missing an object, every later command that needs it fails the same way, so continuing the read loop would only repeat the error. The catch writes "TheGame: " plus the message to Console.Error, which keeps the game's own output on stdout clean. It also sets Environment.ExitCode to 1, so a script feeding commands through stdin can tell that the run failed. Every other exception still escapes Main exactly as today, stack trace included. That is what I want for real bugs.

The unknown-command branch is a different kind of poor message. Today an input like "tpa" prints only "commands: tap, point, fall, again, mode". The user has to work out for themselves that the input was not recognised. I print a line before the list that quotes the command: unknown command "tpa". Main trims each line before passing it on, so an empty or all-blank line arrives as the empty string. Quoting that as unknown command "" reads oddly, so the empty case says "empty command" instead. The list line stays word for word, and the branch still returns before Application.Run. An unknown command therefore still advances no game time.

Here is a concrete case. Suppose the button object were renamed and the input is "mode". Today GameObject.Find returns null, GetComponent<Button>() on it throws NullReferenceException, and Main dies with a trace. Afterwards the lookup throws the new exception with the message: no object at "Canvas/Panel/PlayModeButton"; Build creates it, so it may have been renamed or reparented. Main prints that after "TheGame: " on stderr and exits with code 1. Now suppose the input is "tpa". Today the output is the single commands line, followed by Print's listing. Afterwards it is unknown command "tpa", then the same commands line, then the same listing.

Ordering matters for state. In every command the lookup happens before anything changes. For "tap", Manager() is evaluated before GameStart runs and before Input.mouseButtonDown is set. For "fall" and "mode", the object is found before SendMessage or ChangePlayMode. In all of them it happens before Application.Run. A failing lookup therefore leaves no half-applied command and no advanced time behind it. In Print, the failure can only come at the final line, after the Text listing has been written. That is acceptable, because the listing is still correct as far as it goes.

For callers with an intact scene nothing changes. Load, every accepted command, and Print produce the same effects and output as before. The test suite calls TheGame.Load() and TheGame.Command(command) directly rather than going through Main. It sees the same results, except where a test feeds a deliberately unknown command and captures the console. There the extra line is the intended difference. GameManager's own call to Application.LoadLevel("TheGame") still finds the builder registered by Load, which I leave alone.

The path strings are used twice at the sites that need a component, once for Find and once for the message. In Manager() and in the "mode" case I hold each in a local const so the two cannot disagree. A const declared inside a case is scoped to the whole switch block, so I name it button, which clashes with nothing else there. In Print the literal is short enough to pass twice directly. I put the component in a local named rect and then print it, rather than nesting the call inside the concatenation.

The comment on Build stays true, since Find still returns null for a renamed object, so it needs no change. The default branch gains a short comment explaining why the command is named. The catch in Main gets a comment saying why it stops rather than carrying on.

A test should pin down three things. First, removing or renaming "Floor" makes Command("fall") throw the new exception, with "Floor" in its message. Second, an object present without its component is reported with the type name, for example GameManager. Third, an unknown command writes the quoted name and the commands line and leaves game time where it was. A test over Main with a broken scene could also check the stderr line and the exit code of 1.

@@ -4,6 +4,14 @@
 using UnityEngine.UI;
 
 public static class TheGame {
+	/// <summary>
+	/// Thrown when an object or component that Build creates cannot be found; the message names
+	/// the path and, for a missing component, its type.
+	/// </summary>
+	public class SceneException : Exception {
+		public SceneException(string message) : base(message) {}
+	}
+
 	/// <summary>
 	/// Load registers Build under the scene name before calling LoadLevel, which looks the builder
 	/// up in Application.scenes, runs it and then calls Awake and then Start on the built
@@ -58,8 +66,31 @@
 		return new GameObject(name, parent).AddComponent<Text>();
 	}
 
+	/// <summary>
+	/// Finds the object Build created at path, or throws SceneException naming the path, since
+	/// GameObject.Find returns null and the caller would otherwise fail later without it.
+	/// </summary>
+	static GameObject Find(string path) {
+		GameObject o = GameObject.Find(path);
+		if (o == null) {
+			throw new SceneException("no object at \"" + path + "\"; Build creates it, so it may have been renamed or reparented");
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// Returns component, or throws SceneException naming its type and the path of its object.
+	/// </summary>
+	static T Require<T>(T component, string path) where T : class {
+		if (component == null) {
+			throw new SceneException("the object at \"" + path + "\" has no " + typeof(T).Name);
+		}
+		return component;
+	}
+
 	static GameManager Manager() {
-		return GameObject.Find("Scripts/GameManager").GetComponent<GameManager>();
+		const string path = "Scripts/GameManager";
+		return Require(Find(path).GetComponent<GameManager>(), path);
 	}
 
 	public static void Command(string command) {
@@ -75,18 +106,21 @@
 			 break;
 		 case "fall":
 			 // Sends OnCollisionEnter2D with an empty Collision2D to each behaviour on Floor.
-			 GameObject.Find("Floor").SendMessage("OnCollisionEnter2D", new Collision2D());
+			 Find("Floor").SendMessage("OnCollisionEnter2D", new Collision2D());
 			 break;
 		 case "again":
 			 Manager().Reload();
 			 break;
 		 case "mode":
 			 // A disabled button takes no click.
-			 if (GameObject.Find("Canvas/Panel/PlayModeButton").GetComponent<Button>().enabled) {
+			 const string button = "Canvas/Panel/PlayModeButton";
+			 if (Require(Find(button).GetComponent<Button>(), button).enabled) {
 				 Manager().ChangePlayMode();
 			 }
 			 break;
 		 default:
+			 // Name what was not understood, so a typo or a blank line is easy to spot.
+			 Console.WriteLine(command.Length == 0 ? "empty command" : "unknown command \"" + command + "\"");
 			 Console.WriteLine("commands: tap, point, fall, again, mode");
 			 // Return instead of break, so an unknown command advances no game time.
 			 return;
@@ -104,17 +138,25 @@
 				Console.WriteLine(o.path + ": " + text.text);
 			}
 		}
-		Console.WriteLine("Canvas/Panel bottom: " + GameObject.Find("Canvas/Panel").GetComponent<RectTransform>().offsetMin.y);
+		RectTransform rect = Require(Find("Canvas/Panel").GetComponent<RectTransform>(), "Canvas/Panel");
+		Console.WriteLine("Canvas/Panel bottom: " + rect.offsetMin.y);
 	}
 
 	static void Main() {
-		Load();
-		Print();
-		string line;
-		// Reads until ReadLine gives null at the end of input.
-		while ((line = Console.ReadLine()) != null) {
-			Command(line.Trim());
+		try {
+			Load();
 			Print();
+			string line;
+			// Reads until ReadLine gives null at the end of input.
+			while ((line = Console.ReadLine()) != null) {
+				Command(line.Trim());
+				Print();
+			}
+		} catch (SceneException e) {
+			// A broken scene fails every later command the same way, so stop with the reason
+			// instead of a stack trace, and exit non-zero for scripts that feed the commands.
+			Console.Error.WriteLine("TheGame: " + e.Message);
+			Environment.ExitCode = 1;
 		}
 	}
 }
